In RideInfo, the number meaning "no pending XiLian value" is typed out by hand ten times, five in hasTempValue and five in CleanTemp. A single mistyped digit would leave a ride permanently reporting a pending result, and nothing would flag it. The value should be stated once and used by both methods, with the check easy to read. Results for callers must stay exactly the same.

hasTempValue and CleanTemp are two halves of one convention: CleanTemp fills the five forge temp fields with 999999, and hasTempValue says a value is pending as soon as any of those fields holds something else. The convention exists only as a repeated literal, five times in each method. The compiler cannot tell a correct 999999 from a 99999, so a slip in either method would compile cleanly and make hasTempValue return true right after a clean. The check is also one very long line wrapped in an if that only turns a boolean into true or false, which makes such a slip hard to spot.

I give the marker a name, NoPendingTemp, as a private constant directly above hasTempValue, and have both methods refer to it. The check then becomes a direct return of the five comparisons, one per line, so a missing or doubled field stands out. The constant is an int, the type the literal already has, so the comparisons and assignments mean what they meant before.

I considered going further and putting the five fields in an array, or replacing the marker with a separate boolean flag. Both would touch the public fields themselves, which other classes probably read and write directly, and a flag could drift from the values it describes. A named constant solves the actual repetition without that risk. I keep it private because only these two methods need it here. Whether other classes compare against the same number still has to be checked; if they do, widening the access later is easy, and the value does not change in the meantime.

One oddity must survive. A freshly built RideInfo holds 0 in the temp fields, and 0 is not the marker, so hasTempValue returns true until CleanTemp has run. It is tempting to initialise the fields to the marker while I am here, but that would change what callers get from a new object, so I leave it and keep the comment that warns about it. With all five fields at 0, the present condition is true at the first comparison and the new expression is too. With all five at 999999, every comparison is false and both forms return false. With four at 999999 and iSpiritForgeTemp at 5, both return true, because the order and the short-circuiting or are unchanged.

The ride system calls CleanTemp on its ride, and that call keeps working since neither signature moves. The comments inside both methods quote the literal, so they should now name the constant instead. A test should pin three things: a new object reports a pending value, the same object reports none after CleanTemp, and setting each of the five fields in turn to some other number such as 5 makes it report one again. That last loop is what would catch a field dropped from hasTempValue.

@@ -425,14 +425,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Marker held by the five forge temp fields when no XiLian value is pending.
+        /// </summary>
+        private const int NoPendingTemp = 999999;
+
         //检测是否有洗练过程中的属性值。目前在 坐骑外观属性界面会用到。
         public bool hasTempValue() {
-            // Any temp field that differs from the 999999 marker counts. A freshly built RideInfo
+            // Any temp field that differs from NoPendingTemp counts. A freshly built RideInfo
             // holds 0 in these fields, so this returns true until CleanTemp has run.
-            if (iStrengthForgeTemp != 999999 || iAgilityForgeTemp != 999999 || iIntelligenceForgeTemp != 999999 || iSpiritForgeTemp != 999999 || iPhysiqueForgeTemp != 999999) {
-                return true;
-            }
-            return false;
+            return iStrengthForgeTemp != NoPendingTemp
+                || iAgilityForgeTemp != NoPendingTemp
+                || iIntelligenceForgeTemp != NoPendingTemp
+                || iSpiritForgeTemp != NoPendingTemp
+                || iPhysiqueForgeTemp != NoPendingTemp;
         }
 
         //检测坐骑是否有技能
@@ -442,13 +448,13 @@
         }
 
         public void CleanTemp() {
-            // Writes the 999999 marker into all five temp fields, after which hasTempValue returns
+            // Writes NoPendingTemp into all five temp fields, after which hasTempValue returns
             // false.
-            iStrengthForgeTemp = 999999;
-            iAgilityForgeTemp = 999999;
-            iIntelligenceForgeTemp = 999999;
-            iSpiritForgeTemp = 999999;
-            iPhysiqueForgeTemp = 999999;
+            iStrengthForgeTemp = NoPendingTemp;
+            iAgilityForgeTemp = NoPendingTemp;
+            iIntelligenceForgeTemp = NoPendingTemp;
+            iSpiritForgeTemp = NoPendingTemp;
+            iPhysiqueForgeTemp = NoPendingTemp;
         }
     }
 }
